The heat of the heat map cannot be tuned while the one-line scene runs. The light theme always uses a fixed 8, and the dark theme always uses the configured value. Let whoever runs the scene adjust the heat on an optional slider, offered only with the heat map view, and return to the default. Each theme should remember its own adjustment until the scene closes, and the slider should show the heat in use. The overlay should also open with the heat of the theme last applied. Scenes without a slider should otherwise behave as today.

The heat of the overlay is decided in two places by the same expression. When the overlay is set up, heatMapHeat becomes 8f if UseLightTheme is set and _config.HeatMapHeat otherwise, and OnThemeChange repeats that choice with its light argument. Nothing else in these lines lets a person influence the number while the scene is running. For the dark theme the configuration can at least be altered beforehand; for the light theme the 8 is written into the code, so even that route is closed.

That matters because a good heat depends on how long someone has been looking and how concentrated the gaze is, which is only known once the picture is on screen. The overlay already tolerates a change of heat after it is opened, since OnThemeChange assigns heatMapHeat on a live handler. So the need is a way to feed in a chosen number, plus a place to remember it, rather than anything new in the overlay.

Simply assigning the slider value to heatMapHeat would not be enough. The next theme switch would overwrite it with 8 or the configured value, and the slider would then display a heat that is no longer in use. The chosen value has to take part in the same decision as the defaults. I therefore want one method, ApplyHeat, that works out the heat for the current theme, hands it to the overlay and moves the slider to match, and I want both existing places to go through it.

I keep one chosen value per theme instead of a shared one. The present code already treats the two themes as needing different heats, presumably because the same heat reads differently on white and on black. Carrying a light-theme adjustment into the dark theme would undo that distinction. Both values are nullable floats, where null means that nobody has chosen anything, the same idea the class uses for the recorded bubble state. The dark default is still read from _config at the moment it is needed, so it is not copied into a field that could go stale.

Take a configured HeatMapHeat of 3 and a scene that starts in the light theme. Today the heat is 8, switching to dark gives 3, and switching back gives 8 again, whatever the viewer would prefer. With the new code the same sequence gives the same numbers as long as the slider is untouched. If the viewer drags it to 5 in the light theme, the overlay gets 5, dark still gives 3, and returning to light gives 5. A reset in the light theme then brings back 8 and leaves any dark choice alone.

ApplyHeat needs to know which theme is active, so OnThemeChange records its argument in isLightTheme. This also settles a small mismatch at start-up. The theme is applied before the tracker wait, but the opening heat is chosen afterwards by reading UseLightTheme again. Suppose that setting is true and OnThemeChange(false) is called during the wait: unless the setting is updated along with it, the background is black while the overlay opens with 8. With the recorded theme it opens with the configured 3. Whether the theme buttons also update the setting still has to be checked, but following the theme actually applied is right in either case.

The slider must be moved without raising its own change event. Setting its value property would call back into OnHeatChange during a theme switch, and the default would then be stored as if the viewer had chosen it. A slider whose range does not contain the default would be worse, because the clamped number would come back and replace the real heat. SetValueWithoutNotify avoids both. With a range of 0 to 5 and a default of 8, the handle rests at 5 while the overlay keeps 8 until someone really drags it.

I leave the range to the slider component. I have no grounds for picking a minimum and maximum in code, and the designer who places the slider can choose them in the inspector. The tooltip says so, because a freshly created slider runs from 0 to 1, which is a poor fit for a default of 8. It also says which method the slider's event should call. I considered registering the listener from code, but the buttons here already work through public methods such as OnGazeReveal, and following that pattern needs no matching clean-up in OnDestroy.

Visibility follows the view. ShowHeatSlider(false) runs at the top of Start, so the slider is not offered while there is no overlay to tune. It appears after the heat map has been opened. In OnGazeReveal it is shown only when the requested name is HeatMap, and that call sits inside the existing check for the handler, so asking for a view too early cannot bring the slider up. A reset button placed under the slider's object hides along with it.

The slider is optional, so ApplyHeat and ShowHeatSlider both check for it, and a scene that has none simply never gets a chosen value. ApplyHeat returns early when there is no handler, which covers the first OnThemeChange call from Start and keeps _config from being read before it is needed. If a theme switch or a reset arrives in that period, the state is kept and takes effect when the overlay is set up.

I am not writing the chosen heat back to the configuration. That would touch saved settings, and an adjustment made for one viewer is a poor default for the next. Keeping it in the component means it disappears with the scene. The opening comment describes how views and themes are driven, so it has to mention the slider and the reset as well.

A test should pin down the sequence above: defaults of 8 and the configured value when nothing is chosen, separate memory for each theme, and a reset that affects only the current one. It should also check that switching themes with a narrow slider range leaves the overlay's heat at the true default, that a theme switched before the overlay exists decides the opening heat, and that the slider is active for HeatMap and inactive for GazeBubble.

@@ -2,8 +2,9 @@
  * Sets up the one-line scene. It applies the saved theme, waits for the tracker to connect, and
  * hides the gaze bubble after recording its previous state. It then creates an analytics overlay
  * configured from OneLineConfiguration and opens it on the heat map. Buttons switch views through
- * OnGazeReveal and themes through OnThemeChange, and OnDestroy puts the gaze bubble back to the
- * state recorded in Start.
+ * OnGazeReveal and themes through OnThemeChange. An optional slider, shown only with the heat map,
+ * tunes the heat of the current theme through OnHeatChange, and OnHeatReset returns that theme to
+ * its default. OnDestroy puts the gaze bubble back to the state recorded in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     [SerializeField]
     private GameObject et5Buttons = null;
     [SerializeField] private Camera camera;
+    [SerializeField]
+    [Tooltip("Optional. Its value changed event should call OnHeatChange; set its range to the heats to offer.")]
+    private Slider heatSlider = null;
+
+    private const string HeatMapView = "HeatMap";
+    private const float DefaultLightHeat = 8f; // the dark theme's default comes from OneLineConfiguration
+
+    // Heat chosen by the user for each theme; null means that theme still uses its default.
+    private float? chosenLightHeat = null;
+    private float? chosenDarkHeat = null;
+    private bool isLightTheme = false; // the theme last applied by OnThemeChange
 
     private OneLineConfiguration _config;
     private StreamEngineDevice _streamEngineDevice;
@@ -34,6 +46,8 @@
     IEnumerator Start()
     {
         _config = ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration;
+        // Hidden until the overlay is open, as there is no heat map to tune before that.
+        ShowHeatSlider(false);
         // Runs before the tracker wait, while canvasAnalyticsHandler is still null, so only the
         // theme and the camera colour change here; the overlay's heat is set further down.
         OnThemeChange(ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.UseLightTheme);
@@ -76,13 +90,13 @@
                 canvasAnalyticsHandler.fixationRadiusInPixels = _config.FixationRadiusInPixels;
                 canvasAnalyticsHandler.gazePointRecordFrequency = _config.GazePointRecordFrequency;
                 canvasAnalyticsHandler.recordBufferLengthInSeconds = _config.RecordBufferLengthInSeconds;
-                // The light theme uses a fixed heat of 8 instead of the configured value, the same
-                // rule OnThemeChange applies.
-                canvasAnalyticsHandler.heatMapHeat = ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.UseLightTheme ? 8f : _config.HeatMapHeat;
+                // Uses the theme last applied, which may have been switched during the tracker wait.
+                ApplyHeat();
                 // Every setting is assigned before OnInit and OnOpen are called, and the heat map
                 // is the first view opened.
                 canvasAnalyticsHandler.OnInit();
-                canvasAnalyticsHandler.OnOpen("HeatMap");
+                canvasAnalyticsHandler.OnOpen(HeatMapView);
+                ShowHeatSlider(true);
             }
         }
     }
@@ -119,16 +133,62 @@
         if (canvasAnalyticsHandler != null)
         {
             canvasAnalyticsHandler.OnOpen(strMap);
+            // The heat only matters in the heat map, so the slider is hidden in every other view.
+            ShowHeatSlider(strMap == HeatMapView);
         }
     }
     public void OnThemeChange(bool light)
     {
+        isLightTheme = light;
         GetComponent<ChangeTheme>().SetTheme(light);
-        if (canvasAnalyticsHandler != null)
-        {
-            // Keeps the overlay's heat in step with the theme once the overlay exists.
-            canvasAnalyticsHandler.heatMapHeat = light ? 8f : _config.HeatMapHeat;
-        }
+        // Keeps the overlay's heat in step with the theme once the overlay exists.
+        ApplyHeat();
         camera.backgroundColor = light ? Color.white : Color.black;
     }
+    public void OnHeatChange(float heat)
+    {
+        ChooseHeat(heat);
+    }
+    public void OnHeatReset()
+    {
+        ChooseHeat(null);
+    }
+
+    // Remembers the heat for the current theme only; null goes back to that theme's default.
+    private void ChooseHeat(float? heat)
+    {
+        if (isLightTheme)
+        {
+            chosenLightHeat = heat;
+        }
+        else
+        {
+            chosenDarkHeat = heat;
+        }
+        ApplyHeat();
+    }
+
+    private void ApplyHeat()
+    {
+        if (canvasAnalyticsHandler == null)
+        {
+            return;
+        }
+        float heat = isLightTheme ? (chosenLightHeat ?? DefaultLightHeat) : (chosenDarkHeat ?? _config.HeatMapHeat);
+        canvasAnalyticsHandler.heatMapHeat = heat;
+        if (heatSlider != null)
+        {
+            // Without notifying, so that a default, or its value clamped to the slider's range,
+            // is not taken for a choice of the user.
+            heatSlider.SetValueWithoutNotify(heat);
+        }
+    }
+
+    private void ShowHeatSlider(bool show)
+    {
+        if (heatSlider != null)
+        {
+            heatSlider.gameObject.SetActive(show);
+        }
+    }
 }
